The two public entry points of the 1095-C printer, PrintToPDF and Print, each carry their own copy of the whole preparation pipeline. Each one filters the input and checks for an empty result, converts the forms, groups them into pages, opens the embedded template and applies every page. The page grouping also repeats the same clone-and-rename loop in both of its branches. Any fix to one copy can silently miss the other, so the stream output and the printed output could drift apart. The two outputs should come from one shared preparation path, with the same exceptions, page order and field naming as today.

Today PrintToPDF and Print both begin with the same run of statements. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, and converts every item through an `as Form1095C` cast and ToFieldData. Each then calls FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage test. Each opens the manifest resource named by RESOURCE_NAME, builds a Generate from it using IsDraft and the PrePrintedForm test, and applies every page in order. Only after that do they differ: PrintToPDF saves to a temp file and returns a MemoryStream, while Print calls SaveToFiles and hands the paths to Render. The first twenty-odd lines of both methods are the same statements, and only PrintToPDF carries the explanatory comments.

That duplication is the weakness. A change to how forms are converted, how a page is grouped or how the Generate is configured has to be made twice. Nothing in the code forces the two copies to stay the same. The output a user previews through the stream and the output sent to Render are supposed to be the same document, and the code should guarantee that rather than rely on care.

FillFormsData has the same problem on a smaller scale. In the sameRecipientPerPage branch, each copy index j runs a loop that clones every field of the form and appends j to any name containing "#". The else branch runs the same loop with the slot number i. Apart from where the suffix comes from, the only difference is the declaration: `var newField` in one branch and `FieldData newField` in the other. The else branch also counts slots awkwardly. After closing a page it sets i to 0 and then falls through to the unconditional `i++`, so the next slot is 1. This works, but the reader has to trace it, and the current comment has to spell out that 0-then-1 step.

I want one private method that takes the raw object list and the PrintParameters and returns a Generate with every page already applied. I will call it BuildDocument. Both public methods then start with a single call to it and keep only their own output step. PrintToPDF keeps its temp-file, ReadAllBytes, delete and return sequence exactly as it is. Print keeps SaveToFiles, the Render construction with PrePrintedOffset and PrePrintedSizeOffset, and the PrintPdf call.

Another way would be a shared method that returns only the adapted page lists, with each entry point still opening the resource and creating Generate itself. The code argues against that. The Generate construction also depends on the parameters, through the draft flag and the pre-printed flag, and on the resource name. Those are just as likely to drift as the conversion step. Returning the finished Generate covers everything the two methods have in common and nothing more.

For FillFormsData I will pull the clone-and-rename loop into a helper, AppendFormFields. It takes the target list, one form's fields and the suffix number. The repeated branch calls it once per copy index j, and the grouping branch calls it once per form with the current slot. The helper clones before renaming, so the field objects in the converted data are still never changed; the existing comment already promises that, and it moves onto the helper.

The grouping branch also gets a cleaner slot counter. When slot reaches numberOfFormsPerPage, the page is closed and slot goes straight back to 1. Otherwise slot is incremented. This is equivalent to the current reset-to-0-then-increment. After a close the next form gets 1, and otherwise it gets the previous value plus one. Even for a count of 0 or less, the check `slot >= numberOfFormsPerPage` is true from the first form on, so every form closes its own page with suffix 1, exactly as `i >= numberOfFormsPerPage` behaves now.

The order of observable effects has to stay the same. ExtractOperableItems still runs first. The empty check still throws the same Exception with the same text before any resource is touched, and that covers an empty input list too. The `as Form1095C` cast still yields null for other implementations, and the ToFieldData call on it still throws NullReferenceException at the same point. A null element still throws inside ExtractOperableItems. GetManifestResourceStream is still called only after FillFormsData. Moving these statements into BuildDocument does not reorder any of them.

The comments have to move with the code. The note that the empty check is reached for an empty list, the remark about non-Form1095C implementations, and the remark that only OneRecipientPerPage selects the repeating branch all currently sit in PrintToPDF. They now belong in BuildDocument. The comment on page order in the apply loop moves there as well. The comment in Print saying PrintPdf runs only after all pages are applied stays true, because BuildDocument returns only after its apply loop has finished. The trace comment in the grouping branch needs rewording, since it describes i becoming 0 and then 1, which no longer happens.

Here is a concrete case. Take three Form1095C objects, each with a field named "Line14#" and a field named "EmployerName". FORMS_PER_PAGE is 1. Under the current code, in either branch, every form produces its own page with "Line14#1" and "EmployerName". Those three pages are applied in order, then either turned into a stream or rendered. Under the new code BuildDocument produces the same three pages in the same order. In the repeating branch j runs only to 1. In the grouping branch slot is 1, reaches the limit, closes the page and stays at 1.

A second case tests the grouping more closely. Suppose the count were 2 with five forms and the grouping branch. Today forms 1 and 2 go onto one page as "Line14#1" and "Line14#2", i goes to 0 and then 1, forms 3 and 4 do the same, and form 5 is left on a partial page with suffix 1. The trailing `combinedForm.Count > 0` check then adds that page. The new counter gives the same sequence of suffixes, 1, 2, 1, 2, 1, and the same three pages. The trailing check stays unchanged. In the repeating branch with a count of 2, each form still yields one page holding its fields twice, suffixed 1 then 2, because the helper is called for j equal to 1 and then 2.

Nothing public changes. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures and values. The attributes on the class stay as they are. BuildDocument and AppendFormFields are private. The temp-file handling in PrintToPDF is deliberately left alone; cleaning up after a failed save would be a separate concern from merging the pipeline.

A test should pin down that both entry points see the same pages for the same input. Practically, that means checking FillFormsData's output for the examples above: suffix sequences and page counts for one per page and two per page, in both branches, including the partial last page. It should also check that the original FieldData names in the converted lists stay unchanged after grouping, and that an empty input or a list with no I_1095_C items still throws "No printable forms found" from both PrintToPDF and Print.

@@ -51,38 +51,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var form_1095Cs = ExtractOperableItems(forms);
-
-            // Also reached when the input list is empty, so no template is opened without forms.
-            if (form_1095Cs.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> dataList = new List<List<FieldData>>();
-
-            foreach (var form_1095C in form_1095Cs)
-            {
-                // An I_1095_C implementation other than Form1095C becomes null here, and
-                // ToFieldData then throws NullReferenceException.
-                Form1095C concrete = form_1095C as Form1095C;
-                 dataList.Add(concrete.ToFieldData());
-            }
-
-            // Only OneRecipientPerPage selects the branch that repeats each form on its page;
-            // other kinds group consecutive forms.
-            var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            // One inner list is one page, applied in the order of the filtered forms.
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = BuildDocument(forms, parameters);
 
             //Return a single PDF but as a stream.
             var tempLocation = Path.GetTempFileName();
@@ -101,31 +70,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var form_1095Cs = ExtractOperableItems(forms);
-            if (form_1095Cs.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> dataList = new List<List<FieldData>>();
-
-            foreach (var form_1095C in form_1095Cs)
-            {
-                Form1095C concrete = form_1095C as Form1095C;
-                 dataList.Add(concrete.ToFieldData());
-            }
-
-            var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = BuildDocument(forms, parameters);
 
             // The saved paths go to Render together with the pre-printed position and size
             // offsets; PrintPdf runs only after all pages are applied.
@@ -133,6 +78,48 @@
 
             Render rendering = new Render(templateFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rendering.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters and converts the forms, groups them
+        /// into pages, opens the embedded template and applies every page before returning it.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            var form_1095Cs = ExtractOperableItems(forms);
+
+            // Also reached when the input list is empty, so no template is opened without forms.
+            if (form_1095Cs.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> dataList = new List<List<FieldData>>();
+
+            foreach (var form_1095C in form_1095Cs)
+            {
+                // An I_1095_C implementation other than Form1095C becomes null here, and
+                // ToFieldData then throws NullReferenceException.
+                Form1095C concrete = form_1095C as Form1095C;
+                dataList.Add(concrete.ToFieldData());
+            }
+
+            // Only OneRecipientPerPage selects the branch that repeats each form on its page;
+            // other kinds group consecutive forms.
+            var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // One inner list is one page, applied in the order of the filtered forms.
+            foreach (var page in adaptedData)
+            {
+                pdf.ApplyDataToPage(page);
+            }
+
+            return pdf;
         }
 
         /// <summary>
@@ -155,19 +142,7 @@
                     // form.
                     for (int j = 1; j <= numberOfFormsPerPage; j++)
                     {
-                        foreach (var field in formList)
-                        {
-                            // Renaming applies to the result of Clone, not to the field objects in
-                            // data.
-                            var newField = field.Clone();
-
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name += j;
-                            }
-
-                            combinedForm.Add(newField);
-                        }
+                        AppendFormFields(combinedForm, formList, j);
                     }
 
                     adaptedData.Add(combinedForm);
@@ -176,33 +151,26 @@
             else
             {
                 // Slot number of the next form on the current page, starting at 1.
-                int i = 1;
+                int slot = 1;
                 List<FieldData> combinedForm = new List<FieldData>();
 
                 foreach (var formList in data)
                 {
-                    foreach (var field in formList)
-                    {
-                        FieldData newField = field.Clone();
-
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name += i;
-                        }
-
-                        combinedForm.Add(newField);
-                    }
+                    AppendFormFields(combinedForm, formList, slot);
 
                     // Trace with 2 per page and 5 forms: form 1 gets suffix 1 and form 2 suffix 2,
-                    // which closes a page; i becomes 0, then 1 after the increment; the same
-                    // happens for forms 3 and 4, and form 5 stays open with suffix 1.
-                    if (i >= numberOfFormsPerPage)
+                    // which closes a page and sets slot back to 1; the same happens for forms 3
+                    // and 4, and form 5 stays open with suffix 1.
+                    if (slot >= numberOfFormsPerPage)
                     {
                         adaptedData.Add(combinedForm);
-                        i = 0;
+                        slot = 1;
                         combinedForm = new List<FieldData>();
                     }
-                    i++;
+                    else
+                    {
+                        slot++;
+                    }
                 }
 
                 // Adds a partial last page; with 1 per page nothing is left here, since every form
@@ -215,5 +183,25 @@
 
             return adaptedData;
         }
+
+        /// <summary>
+        /// Appends a clone of every field of one form to target, appending suffix to the end of any
+        /// cloned field name that contains "#".
+        /// </summary>
+        private void AppendFormFields(List<FieldData> target, List<FieldData> formList, int suffix)
+        {
+            foreach (var field in formList)
+            {
+                // Renaming applies to the result of Clone, not to the field objects in formList.
+                FieldData newField = field.Clone();
+
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name += suffix;
+                }
+
+                target.Add(newField);
+            }
+        }
     }
 }
